When the enemy collection screen comes up wrong, the log does not help. It gives no sign that the screen is still waiting to go online. It does not say which id in the player's collection has no definition, why entries were left out, or why the dark counter can exceed the dark enemies on display. Please make each load and each list rebuild explain itself in the log, and report problem entries by id, so a bad profile or bad data can be diagnosed from a player's log. What the screen shows, and when loading fails, must stay the same.

Start waits for the online state, then walks profile.enemiesCollection, looks each id up in ClientDataModel.current.enemiesDM and passes over entries that are not visible in the collection or whose id contains TUTORIAL. None of these steps leaves a trace of its own. A blank screen may mean the wait has not ended, the lookup failed or the player has no listable enemies, and the log does not separate these cases.

The lookup is the sharpest gap. It uses the indexer, so an id without a definition probably raises a KeyNotFoundException, which ends the coroutine before the counters are set. Older runtimes do not put the missing key in that exception's message, so whoever reads the log learns that some key was absent but not which one. The id is right there in enemyId at the moment of failure, and that is the place to record it.

I catch only KeyNotFoundException, log the id as an error and rethrow with a bare throw. Skipping the unknown entry would be friendlier to the player, but it would change what the screen does with a broken profile, and it could hide a mismatch between profile and definitions that someone should fix. Testing for the key first is another option, but it would mean a second lookup for every entry and relying on a member of enemiesDM that these lines do not use. The try block holds only the lookup and contains no yield, so it is legal inside the iterator.

The two continue branches are silent as well. I count them separately as hiddenCount and tutorialCount, because they point to different causes: a definition switched off for the collection, or a tutorial enemy. An entry that is both hidden and a tutorial one counts as hidden, since that check comes first. The listed, hidden and tutorial figures therefore add up to every entry the loop visits, with nothing counted twice.

Take a profile with six entries: three light, one dark, one hidden and one tutorial enemy, against totals of 30 definitions with 12 light. Today the counters receive 3 and 12, then 1 and 18, and nothing says that two entries fell away. With the summary in place the counters receive the same numbers, and the log reads "Loaded 4 of 6 collection entries (1 hidden, 1 tutorial). Light 3/12, dark 1/18." The summary takes the same values the labels use, so the two cannot drift apart through a second way of counting.

The dark figure deserves its own check. It is allSeenEnemies.Count minus lightSideEnemies, so any seen enemy that is not light lands in it, including one whose forceSide is neither LIGHT_SIDE nor DARK_SIDE. The lists probably match each side exactly, which would leave such an enemy out of both. With three light enemies, one dark and one of neither side, the dark counter gets 2 while only one enemy belongs on the dark list. I leave that arithmetic alone, because changing it would alter a number players see. A warning that gives the ids is enough to explain the difference, and it stays quiet when every enemy has a proper side.

For rebuilds I log after table.ReloadData, so the line means the reload call has returned. It reports enemyCounter, the number of rows and currentFilter. enemyCounter is already in scope there and probably counts the filled slots, which the row count alone cannot tell: with four slots per row, nine enemies and twelve enemies both make three rows. An empty side reports 0 enemies in 0 rows, which agrees with the empty label being shown.

The remaining case is the wait itself. One line before the yield says the screen is waiting for the online state. If that is the last line from this screen, the wait has not finished; if the error with an id follows, the lookup stopped the load; if the summary follows, the data was read. The lines share a prefix, so they can be filtered out of a busy log. The volume is modest: a few lines per opening and one per side switch, with no output per enemy in the normal case, so I see no need for a switch to turn it off.

Nothing changes for callers. The public fields and the side button handlers keep their signatures, and the existing expectation of "1/1" on both counters still holds because the arguments to SetLocalizationParameters are untouched. I use only the single-argument Debug calls, which is the simplest form; any host that runs the screen outside the engine probably provides them, but that still has to be checked.

A test should pin four things: that an unknown id still raises the same exception and that the error message contains the id; that the summary figures add up for a profile mixing listed, hidden and tutorial entries; that an enemy of neither side produces exactly one warning with its id while the dark counter keeps its present value; and that switching sides logs the chosen filter with the right enemy and row numbers. An ordinary profile should produce no warning and no error.

@@ -14,6 +14,7 @@
 public class EnemyCollectionController : SceneController
 {
     private const int listItemNumber = 4;
+    private const string logPrefix = "[EnemyCollection] ";
     public ScrollableList table;
     public GameObject emptyLabel;
     public GameObject detailContainer;
@@ -35,15 +36,28 @@
 
     private IEnumerator Start()
     {
+        Debug.Log( logPrefix + "Waiting for the online state." );
         yield return StartCoroutine( InitializationManager.instance.WaitForOnline() );
         allSeenEnemies = new List<EnemyDM>();
         var profile = UserProfileManager.instance.userProfile;
+        var hiddenCount = 0;
+        var tutorialCount = 0;
         foreach ( var enemyId in profile.enemiesCollection ) {
-            var enemyDM = ClientDataModel.current.enemiesDM[ enemyId ];
+            EnemyDM enemyDM;
+            try {
+                enemyDM = ClientDataModel.current.enemiesDM[ enemyId ];
+            } catch ( KeyNotFoundException ) {
+                // Loading still stops here; the log names the id that stopped it.
+                Debug.LogError( logPrefix + string.Format(
+                    "Enemy id '{0}' from the profile collection has no definition, loading stops.", enemyId ) );
+                throw;
+            }
             if ( !enemyDM.isVisibleInCollection ){ 
+                hiddenCount++;
                 continue;
             }
             if ( enemyDM.id.IndexOf( "TUTORIAL" ) > -1 ) {    // remove TUTORIAL items
+                tutorialCount++;
                 continue;
             }
             allSeenEnemies.Add( enemyDM );
@@ -57,6 +71,8 @@
         lightSideCounter.SetLocalizationParameters(lightSideEnemies, totalEnemiesLightSide);
         // Dark figures are whatever is not light: 30 total with 12 light gives a dark total of 18.
         darkSideCounter.SetLocalizationParameters(allSeenEnemies.Count - lightSideEnemies, totalEnemies - totalEnemiesLightSide );
+        LogLoadSummary(hiddenCount, tutorialCount, lightSideEnemies, totalEnemiesLightSide, totalEnemies);
+        LogEnemiesWithoutSide();
         // The row delegate is set before UpdateList reloads the table.
         ConfigureTable();
         UpdateList();
@@ -106,6 +122,9 @@
         // The empty label shows only when the chosen side has no seen enemies.
         emptyLabel.SetActive(currentEnemyList.Count == 0);
         table.ReloadData(currentEnemyList.Count);
+        Debug.Log(logPrefix + string.Format(
+            "Showing {0} enemies in {1} rows for {2}.",
+            enemyCounter, currentEnemyList.Count, currentFilter));
     }
 
     public void OnLightSideClicked()
@@ -120,6 +139,42 @@
         UpdateList();
     }
 
+    /// <summary>
+    /// Accounts for every entry of the profile collection and repeats the figures given to the counters.
+    /// </summary>
+    private void LogLoadSummary(int hiddenCount, int tutorialCount, int lightSideEnemies, int totalEnemiesLightSide, int totalEnemies)
+    {
+        Debug.Log(logPrefix + string.Format(
+            "Loaded {0} of {1} collection entries ({2} hidden, {3} tutorial). Light {4}/{5}, dark {6}/{7}.",
+            allSeenEnemies.Count,
+            allSeenEnemies.Count + hiddenCount + tutorialCount,
+            hiddenCount,
+            tutorialCount,
+            lightSideEnemies,
+            totalEnemiesLightSide,
+            allSeenEnemies.Count - lightSideEnemies,
+            totalEnemies - totalEnemiesLightSide));
+    }
+
+    /// <summary>
+    /// Warns about seen enemies that are neither light nor dark: the dark counter includes them,
+    /// but neither list shows them.
+    /// </summary>
+    private void LogEnemiesWithoutSide()
+    {
+        var ids = allSeenEnemies
+            .Where(e => e.forceSide != ForceSide.LIGHT_SIDE && e.forceSide != ForceSide.DARK_SIDE)
+            .Select(e => e.id)
+            .ToArray();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+        Debug.LogWarning(logPrefix + string.Format(
+            "{0} seen enemies are counted as dark but appear on neither side: {1}",
+            ids.Length, string.Join(", ", ids)));
+    }
+
     private void OnEnemyClicked(EnemyDM enemyDM)
     {
         // Opens the details popup for the clicked enemy through its own scene model.
